When Apply throws partway through, calling it again on the same broker registers every earlier sensor a second time. A repeated call after a failure should finish the remaining work without duplicating what the broker already holds. A completed profile should still refuse another run.

Apply sets the applied flag only after every entry is processed, and the field's comment states the consequence: after an exception a later call starts over from the first entry. The loop builds a sensor and calls RegisterItem straight away, so whatever was registered before the exception stays on the broker. The retry then builds new sensors for those same entries and registers them too. The flag guards against a repeat after success, but not after a partial run.

I want a retry to resume. Setting the flag at the start would also prevent duplicates, but it would leave a half-filled broker that can never be completed. Building all sensors first and registering them afterwards looks tidy, but BuildValue receives the broker and probably looks up sensors registered earlier, so I keep the build-then-register order. Instead I remember the position reached, and also the current entry's sensor once RegisterItem has returned, because SetRoute can still throw after that point.

Suppose all entries yield sensors and RegisterItem throws at zero-based position 6. Today the next call begins at position 0 and registers the first six again; with the change it begins at position 6 and registers none of them again. If SetRoute throws at position 6 instead, seven sensors are already registered. Today all seven are registered again, whereas now the retained sensor is reused and only its routes are set again. Some of those routes may be set twice, which is probably harmless for a set operation but should be checked.

The progress only means something for the broker it was made on, so a call with a different broker resets it and starts at position 0, as today. Going back to the first broker after that also starts over. The position relies on BuildEntries giving the same order each time, which it probably does as a fixed list. Tests should make RegisterItem and SetRoute each fail once, retry, and assert one registration per sensor in unchanged order. They should also cover a retry on a fresh broker and the exception still thrown after a completed run.

@@ -4,7 +4,8 @@
  * sensor through the inherited BuildValue, registers it and sets one route per attribute, logging
  * and skipping any entry that yields no sensor. Most entries come in groups: a Priority 2 entry
  * with a Multiplier is followed by entries whose Transform names its key, and three entries name
- * another entry's key through Target. The applied flag is the only state kept in this class.
+ * another entry's key through Target. This class keeps only the applied flag and the progress of
+ * an unfinished Apply.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,15 @@
 
 		/// <summary>
 		/// This flag is set only after every entry has been processed. If any step of Apply throws,
-		/// it stays false and a later call starts over from the first entry.
+		/// it stays false and a later call with the same broker resumes at the entry that failed.
 		/// </summary>
 		private bool applied = false;
+
+		// Progress of an unfinished Apply: its broker, the position of the entry being processed,
+		// and that entry's sensor once it has been registered.
+		private MessageBroker startedBroker;
+		private int nextEntry = 0;
+		private SensorBase pendingSensor;
 
 		public Edc16C3CanProfile()
 		{
@@ -42,12 +49,23 @@
 			}
 			// No SourceAdapter is applied here and recordCount is left unchanged. Only the entries
 			// from BuildEntries reach the broker, in the order that method adds them.
-			foreach (PidEntry entry in this.BuildEntries()) {
-				SensorBase sensor = this.BuildValue(entry, broker);
+			// Progress made on another broker does not count for this one.
+			if (!object.ReferenceEquals(this.startedBroker, broker)) {
+				this.startedBroker = broker;
+				this.nextEntry = 0;
+				this.pendingSensor = null;
+			}
+			List<PidEntry> entries = this.BuildEntries();
+			for (; this.nextEntry < entries.Count; this.nextEntry++, this.pendingSensor = null) {
+				PidEntry entry = entries[this.nextEntry];
+				SensorBase sensor = this.pendingSensor ?? this.BuildValue(entry, broker);
 				// A null sensor means BuildValue produced nothing for this entry. The else branch
 				// logs its key and the loop moves on to the next entry.
 				if (sensor != null) {
-					broker.RegisterItem(sensor);
+					if (this.pendingSensor == null) {
+						broker.RegisterItem(sensor);
+						this.pendingSensor = sensor;
+					}
 					// The explicit enumerator inside using behaves like a foreach: the enumerator
 					// is disposed when the loop ends or if SetRoute throws.
 					using (Dictionary<string, string[]>.Enumerator enumerator = entry.Attributes.GetEnumerator()) {
